The column names that are left out of a table's extra fields are fixed in the code. When a database gains a bookkeeping column of its own, that column is offered as an extra field until the program is rebuilt.

Let the running program hide further column names for a table, bring back one or all of the names it hid, and ask which names it has hidden. A change must show in the next request for the fields and must outlast opening another database. The built-in exclusions stay as they are, and with nothing hidden the results stay the same.

ExeptField decides whether a column is left out of a table's extra fields. It compares the name in lower case against lists compiled into the method: tables 23 and 28 share one, and table 38 has its own. A name that matches nothing falls through to a plain false at the end, and false means that the field is kept.

The loop that builds the fields takes a row when fldCnt is past ExceptLimit and ExeptField says false for its name. A column the lists do not know therefore becomes an extra field as soon as it sits beyond the limit. The only remedy today is to add a case to the switch and ship a new build, which is heavy for something that can differ from one database to the next.

What is missing is a second source of names, filled by the running program. I keep it in a dictionary from table number to a list of names. The built-in lists are already separated by table, so a name hidden for table 28 should have no effect on table 38.

I consult that dictionary at the end of ExeptField, where false is returned now. The built-in lists still answer first and their answers do not change, and only a name they let through is looked up among the hidden ones. With an empty dictionary the lookup gives false, which is exactly what that point returns today. The loop needs no new condition, since it already asks ExeptField.

Another way would be to filter the finished collection in the method that hands it out. That would leave two places deciding what counts as an extra field, and anyone asking ExeptField directly would get a different answer from the one the field list reflects. Moving the built-in names into the dictionary would be tidy, but it rewrites two long lists for no gain here and would let a caller bring back columns that must stay out.

Take table 28 and a column called RoomNo that is in neither built-in list. Today ExeptField("RoomNo", 28) gives false, so the column is returned once its row is past the limit. After HideExtraField(28, "RoomNo") the stored name is "roomno", ExeptField gives true for "RoomNo" and "ROOMNO" alike, and the loop passes over the row. ExeptField("RoomNo", 38) still gives false. "Caption" for table 28 gives true before and after, whatever has been hidden.

The cache matters as much as the check. Loaded field collections are stored under keys such as "tb28" and today stay there until Program_DatabaseOpened clears them. If hiding a name only changed the dictionary, a table that had been read once would go on showing the field. So each call that really changes the hidden names also calls MyProperties.Clear(). This drops the other tables' collections as well, and they are read again on demand. Hiding names should be rare, so I prefer that to teaching the cache to remove a single entry. A collection that a caller already holds is not altered; the change shows in the next request.

Opening a database is the other event that touches this state. The handler clears the cache because its contents came from the previous database. Hidden names come from the program and not from the database, so the handler leaves them alone, and I say so in a comment there. The program keeps one DatabaseStructure in a static field and creates it on first use, so names hidden through it last until the program ends. Nothing is written to the database, and a caller that wants the choice to survive a restart has to hide the names again at startup.

HideExtraField returns true only when the name is newly hidden. A null or blank name gives false, and so does a name that ExeptField already excludes, whether through the built-in lists or an earlier call. Using ExeptField for that test keeps duplicates out of the list and avoids emptying the cache when nothing changes. It also means that trying to hide "Caption" on table 28 stores nothing, so the list of hidden names holds only what the program itself added.

ShowExtraField undoes one name and reports whether it was hidden. It works only on the run-time names, so for "Caption" on table 28 it returns false and the column stays excluded. ShowAllExtraFields forgets every name hidden for one table. GetHiddenExtraFields returns a fresh list, so a caller that edits the result cannot alter what is hidden without the cache being cleared. The names come back in lower case because that is how they are stored, and a settings screen that displays them has to accept that.

The row limit needs care, because leading rows are skipped by position. Hiding must not move that position. It does not: the query is the same, a hidden name is only passed over inside the loop, and fldCnt goes up for that row as for any other. I put a comment at the condition, since somebody may later be tempted to filter hidden names in the SQL, which would shift the rows behind them and could let the limit swallow a column that should be kept.

One consequence belongs in the documentation of HideExtraField. SaveExtraFields writes only the fields it is given. If a screen reads the fields while a name is hidden and then saves that same collection, the hidden field is not among what is written. The columns on the built-in lists are already in that position, so I do not change saving, but whoever hides a field that has stored terms should know it. Whether any screen does such a round trip still has to be checked.

Some comments stop being true and have to follow. The description of the cache names only the database event as the thing that clears it. The remark above the table 38 list says that a name found in only one list is kept for the other tables, which now holds only if it is not hidden there. The closing remark in ExeptField, its summary and the overview at the top of the file need the same correction. HideExtraField accepts any table number, but its description says that only tables 23, 28 and 38 have extra fields to hide.

A test can pin most of this through ExeptField without a database. It should check that an unlisted name goes from false to true after hiding, in any letter case and only for its own table, and goes back to false after ShowExtraField or ShowAllExtraFields. It should check the false results for a blank name, a repeated name and a built-in name, and that changing the returned list has no effect on the next answer. With a database at hand, it should read table 28, hide one of the returned fields, read again and find exactly that field gone and the rest in the same order, and then confirm that the name is still hidden after DatabaseOpened fires.

@@ -4,8 +4,10 @@
  * indexer and GetTableExtraFields look up a collection stored under the key "tb" plus the table
  * number in MyProperties, and they call ExtraFields to build it on first use. ExtraFields joins a
  * table named from the table number with sys.tables, sys.columns and sys.types, and it drops
- * leading rows and the column names that ExeptField lists. The cache is emptied whenever
- * Program.DatabaseOpened fires, so the next request reads the newly opened database again.
+ * leading rows and the column names that ExeptField excludes: its built-in lists plus the names
+ * hidden at run time through HideExtraField. The cache is emptied whenever Program.DatabaseOpened
+ * fires, so the next request reads the newly opened database again, and whenever the names hidden
+ * at run time change.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,17 @@
 
 		/// <summary>
 		/// Lazily created cache of loaded field collections, keyed "tb" plus the unpadded table
-		/// number, for example "tb28"; Program_DatabaseOpened clears it.
+		/// number, for example "tb28"; Program_DatabaseOpened clears it, and so does every change to
+		/// the names hidden at run time.
 		/// </summary>
 		private StringAndObjectCollection _prp;
+
+		/// <summary>
+		/// Column names hidden at run time, in lower case and keyed by table number; they add to
+		/// the names built into ExeptField and are never written to the database.
+		/// </summary>
+		private Dictionary<int, List<string>> _hiddenFields;
+
 		private StringAndObjectCollection MyProperties
         {
             get
@@ -134,6 +144,7 @@
         {
 			_flInfo = null;
 			_prp = null;
+			_hiddenFields = new Dictionary<int, List<string>>();
 			// Each instance subscribes to the static event, so every opened database drops cached
 			// fields that were read from the one before.
 			Program.DatabaseOpened += Program_DatabaseOpened;
@@ -141,6 +152,8 @@
 
         private void Program_DatabaseOpened(object sender, EventArgs e)
         {
+			// Only what was read from the previous database is dropped; the names in _hiddenFields
+			// were chosen by the program and stay hidden in the new database too.
 			MyProperties.Clear();
         }
 
@@ -246,6 +259,8 @@
 				int fldCnt = 1;
 				while (Datas.Read())
 				{
+					// A name hidden at run time is passed over here and not in the query, so its row
+					// is still counted and the rows behind it keep their positions.
 					if((fldCnt > ExceptLimit) && (!ExeptField(Datas.GetString("name"), Tbl)))
                     {
 						IntAndStringCollection FlTrms = new IntAndStringCollection();
@@ -275,8 +290,86 @@
 
 
 		/// <summary>
+		/// Hides one more column name of a table at run time, in addition to the names built into
+		/// ExeptField. The cache is emptied, so the next request reads the fields without it.
+		/// SaveExtraFields writes only the fields it is given, so a collection that is read while a
+		/// name is hidden and then saved leaves that field out.
+		/// </summary>
+		/// <param name="Tbl">Table number; only tables 23, 28 and 38 have extra fields to hide</param>
+		/// <param name="Fd">Column name, in any letter case</param>
+		/// <returns>True if the name is newly hidden; false if it is blank or already excluded.</returns>
+		public bool HideExtraField(int Tbl, string Fd)
+		{
+			// ExeptField answers for the built-in lists and the run-time names together, so a name
+			// found in either is not stored again and the cache is left alone.
+			if (string.IsNullOrWhiteSpace(Fd) || ExeptField(Fd, Tbl))
+				return false;
+			List<string> Names;
+			if (!_hiddenFields.TryGetValue(Tbl, out Names))
+			{
+				Names = new List<string>();
+				_hiddenFields.Add(Tbl, Names);
+			}
+			Names.Add(Fd.ToLowerInvariant());
+			MyProperties.Clear();
+			return true;
+		}
+
+		/// <summary>
+		/// Brings back one name that HideExtraField has hidden; a name built into ExeptField stays
+		/// excluded.
+		/// </summary>
+		/// <param name="Tbl">Table number</param>
+		/// <param name="Fd">Column name, in any letter case</param>
+		/// <returns>True if the name was hidden at run time and no longer is.</returns>
+		public bool ShowExtraField(int Tbl, string Fd)
+		{
+			List<string> Names;
+			if (Fd == null || !_hiddenFields.TryGetValue(Tbl, out Names) || !Names.Remove(Fd.ToLowerInvariant()))
+				return false;
+			MyProperties.Clear();
+			return true;
+		}
+
+		/// <summary>
+		/// Brings back every name that HideExtraField has hidden for a table, which leaves only the
+		/// names built into ExeptField excluded.
+		/// </summary>
+		/// <param name="Tbl">Table number</param>
+		public void ShowAllExtraFields(int Tbl)
+		{
+			if (_hiddenFields.Remove(Tbl))
+				MyProperties.Clear();
+		}
+
+		/// <summary>
+		/// Returns the names hidden at run time for a table, in lower case and in the order they
+		/// were hidden. The list is a new copy on every call, so changing it hides or shows nothing.
+		/// </summary>
+		/// <param name="Tbl">Table number</param>
+		/// <returns>Hidden names; empty if none are hidden for the table.</returns>
+		public List<string> GetHiddenExtraFields(int Tbl)
+		{
+			List<string> Names;
+			if (!_hiddenFields.TryGetValue(Tbl, out Names))
+				return new List<string>();
+			return new List<string>(Names);
+		}
+
+		/// <summary>
+		/// Looks only at the names hidden at run time; the name must already be in lower case.
+		/// </summary>
+		private bool IsHiddenField(string LowerFd, int Tbl)
+		{
+			List<string> Names;
+			return _hiddenFields.TryGetValue(Tbl, out Names) && Names.Contains(LowerFd);
+		}
+
+
+		/// <summary>
 		/// Compares the name in lower case, so "Caption" and "CAPTION" are treated alike; tables 23
-		/// and 28 share a single list of names, and table 38 has its own.
+		/// and 28 share a single list of names, and table 38 has its own. A name in no list is
+		/// still excluded if HideExtraField has hidden it for the table.
 		/// </summary>
 		public bool ExeptField(string Fd, int Tbl)
         {
@@ -377,7 +470,8 @@
 					}
 					break;
 				// The names for table 38 are checked only for table 38; a name found in only one
-				// of the two lists is kept for the other tables.
+				// of the two lists is kept for the other tables, unless it is hidden there at run
+				// time.
 				case 38:
 					switch (Fd)
 					{
@@ -444,8 +538,8 @@
 			}
 
 			// Reached for any table other than 23, 28 or 38, and for any name missing from its
-			// table's list, so that field is kept.
-			return false;
+			// table's list, so that field is kept unless it was hidden at run time.
+			return IsHiddenField(Fd, Tbl);
 
 
         }
